Reading a FinTS data element does more work than its content calls for. Decoding text always copies the element byte by byte into a second buffer, even when nothing in it is escaped, as with most codes, dates and amounts. An element that opens like a binary value but states an absurdly long length makes the reader raise and swallow an overflow exception just to answer "not binary". Plain text should decode without the extra copy, and an impossible length should be turned down without any exception. Results, error messages and reported offsets must all stay as they are.

Two pieces of this type do work that their input does not justify. DecodeText allocates a byte array as long as the element, walks every byte, and only then hands the result to the encoding. TryGetBinary accumulates the stated length in an int inside a checked expression and relies on catching OverflowException to reject a number that is too large. Both give correct answers, so this is about how the answers are reached, not what they are.

The copy exists for one reason: an escape byte has to be dropped and the byte after it kept. If there is no escape byte, the copy is identical to the input. Take the element EUR. Today it gets a three-byte array, three passes through the loop, and a GetString over the same three bytes that were already there. Values such as currency codes, dates and integers go through DecodeText all over the protocol code, and such values probably never contain an escape, so the common case pays for the rare one.

So I look for the first escape up front. If there is none, encoding.GetString reads the raw span directly and the method is done. EUR then yields the same string with no intermediate array. An empty element also takes this path and still gives an empty string, because the search finds nothing and GetString over an empty span is empty.

When an escape is present, I could keep the byte loop and simply start it at the first hit. But the search already tells me where the next interesting byte is, so it is more natural to copy whole runs: everything before the escape, then the one byte after it, then search again in what remains. For the four bytes Q?+A, the first escape is at position 1, so Q is copied, + is kept, and the remainder A holds no escape and is copied as the tail, giving Q+A as the present loop does. The output buffer can stay at the input length, since unescaping still only removes bytes.

The byte after an escape must never be taken for an escape itself. The run-based loop moves past both bytes before searching again, so a??b gives a?b, exactly as now. Three question marks in a row are the sharper case: the first two form a pair and the third has nothing after it. The present loop throws there with Offset + 2. In the new loop the dangling escape is by definition the final byte of the element, so Offset + Raw.Length - 1 is its position, and for this input that is again Offset + 2. The message text stays the same.

For the length prefix, the exception is only a roundabout way of noticing that a number is too big, and int overflow is a much later limit than is needed. The length has to equal the bytes after the closing marker, so any value larger than the whole element is already hopeless. Take @9999999999@x, which is 13 bytes long. Today the reader accumulates nine digits, overflows on the tenth, throws, catches and returns false. With a comparison against source.Length after each digit, the value is 99 after the second digit, that exceeds 13, and the answer is false straight away.

Stopping early cannot change a result, because further digits only make a positive number larger and the final equality check would fail anyway. Leading zeros are the case to be careful with: limiting the number of digits would also avoid the overflow, but it would refuse a long zero-padded length that is accepted today. Comparing the value instead leaves that form working. I hold the running length in a long, since with a very large element a value still within bounds could overflow an int on the next multiplication.

With the length already a long, the cast in the sum and the remark explaining it have no purpose. Once the equality check passes, the content is exactly the rest of the element, so slicing from valueOffset to the end says the same as slicing by length and needs no narrowing back to int. For @3@abc that is still abc, and @0@ still gives empty content. The content remains a view over Raw and not a copy.

Tests should pin the outcomes on both sides of each shortcut. For text that means plain and empty input, a single escape, a doubled escape, adjacent escaped pairs, an escape at the very start, and a dangling one with its offset checked against a non-zero Offset. A multi-byte encoding passed by the caller is worth one case on each path. For binary I would cover an exact match, zero length, a zero-padded length, a length one too long and one too short, and a digit run well beyond int range that simply returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw bytes of one data element together with its offset in the message. The bytes can
  * be read as unescaped text or as a length-prefixed binary value. TryGetBinary decides which form
- * applies, and DecodeText refuses the binary form.
+ * applies, and DecodeText refuses the binary form. Text is copied only when it contains an escape
+ * byte. Otherwise both forms are read from the raw bytes in place.
  */
 #nullable enable
 namespace FinTs.Protocol;
@@ -23,24 +24,31 @@
         // Latin1 is used when the caller passes no encoding.
         encoding ??= Encoding.Latin1;
         var source = Raw.Span;
+        // Without an escape byte the raw bytes are already the text, so no copy is needed.
+        var escape = source.IndexOf(Escape);
+        if (escape < 0)
+            return encoding.GetString(source);
+
         // Unescaping only removes bytes, so an output buffer of the input length is always large
         // enough.
         var value = new byte[source.Length];
         var write = 0;
-        for (var read = 0; read < source.Length; read++)
+        while (escape >= 0)
         {
             // The escape byte itself is dropped and the byte after it is kept as is, even if that
             // byte is another escape. An escape in the last position throws, reporting the
-            // escape's own offset.
-            if (source[read] == Escape)
-            {
-                if (read + 1 >= source.Length)
-                    throw new FinTsSyntaxException("Escape character has no following byte", Offset + read);
-                read++;
-            }
-            value[write++] = source[read];
+            // escape's own offset, which is that of the element's last byte.
+            if (escape + 1 >= source.Length)
+                throw new FinTsSyntaxException("Escape character has no following byte", Offset + Raw.Length - 1);
+            source[..escape].CopyTo(value.AsSpan(write));
+            write += escape;
+            value[write++] = source[escape + 1];
+            // source shrinks to the part that has not been handled yet.
+            source = source[(escape + 2)..];
+            escape = source.IndexOf(Escape);
         }
-        return encoding.GetString(value, 0, write);
+        source.CopyTo(value.AsSpan(write));
+        return encoding.GetString(value, 0, write + source.Length);
     }
 
     public bool TryGetBinary(out ReadOnlyMemory<byte> content)
@@ -53,20 +61,17 @@
             return false;
 
         var read = 1;
-        var length = 0;
+        var length = 0L;
         while (read < source.Length && source[read] != BinaryMarker)
         {
             var value = source[read];
             if (value is < (byte)'0' or > (byte)'9')
                 return false;
-            try
-            {
-                length = checked(length * 10 + (source[read] - (byte)'0'));
-            }
-            catch (OverflowException)
-            {
+            length = length * 10 + (value - (byte)'0');
+            // A length beyond the whole element can never match, so the remaining digits are not
+            // read. This also keeps the running value far below the limit of a long.
+            if (length > source.Length)
                 return false;
-            }
             read++;
         }
 
@@ -75,12 +80,11 @@
             return false;
         var valueOffset = read + 1;
         // The length must cover exactly the rest of the data. For example, "@3@abc" gives length 3
-        // and valueOffset 3, and 3 + 3 = 6 matches. "@0@" is accepted and gives empty content. The
-        // long cast prevents overflow in the sum.
-        if (valueOffset + (long)length != source.Length)
+        // and valueOffset 3, and 3 + 3 = 6 matches. "@0@" is accepted and gives empty content.
+        if (valueOffset + length != source.Length)
             return false;
 
-        content = Raw.Slice(valueOffset, length);
+        content = Raw.Slice(valueOffset);
         return true;
     }
 }
